When viewing a friend's ship, the rob message above the ship head does not set everything it displays. A recent event fills in the name and time but never switches the message on, and the king mark is never switched off for an attacker whose society is not king. Both then depend on how the scene was saved. A recent event should always appear, with the king mark only for a king society.

The friend path only ever switches the message object in one direction. When the event is rejected, robMsgObj.SetActive(false) runs and the method returns; when it is accepted, the code goes straight on to SetName and the time label without touching robMsgObj. If the object is saved inactive in the scene, the labels are filled in on something nobody can see. The king mark has the mirror-image problem: inside the badge branch it is set to true when IsKing holds, and nothing happens when it does not. Only the else branch turns it off.

Two inputs show it. Take a recent event with robMsgObj inactive: under the present lines it is still inactive after the name and time are written, and under the new ones it is active before they are. Now take a society name of "Corsairs", logo id 3 and IsKing false, with kingViewObj active in the scene: today the badge appears and the king mark stays lit beside it, which claims a rank the society does not have. With the new lines the badge appears and the mark is off.

For the message object, one SetActive(true) just after the last early return is enough, since every rejected case has already left by then. I put it before SetName so the labels are written on an active object. Correcting the saved state of the scene objects instead would hide the symptom, but the result would still rest on a setting that anyone can flip while editing the scene.

For the society part I could just pass IsKing to SetActive inside the existing branch. I prefer to work out once whether there is a society to show and derive the offset position, the badge and the king mark from that value. Then no branch can forget one of the three, which is exactly how this gap arose. The king mark needs both conditions, so IsKing is still asked only when there is a society, as it is now. Loading the texture stays conditional, because without a logo id there is no sail part to look up. The comment above the block describes the one-sided switching, so it has to change with it.

The rule for having a society does not move: the name must differ from the empty string and the logo id must differ from 0. A name with logo id 0 still gives the shifted offset, no badge and no king mark. A test should start with robMsgObj inactive and kingViewObj active, then check a recent event with a king society, with a non-king society and with no society. The message should be on in all three, and the king mark only in the first. A rejected event should still leave the message off.

@@ -123,6 +123,9 @@
             robMsgObj.SetActive(false);
             return;
         }
+        // The scene may have left the message switched off, so a valid event turns it on.
+        robMsgObj.SetActive(true);
+
         GUIHelpManager.GetInstance().SetName(info.GetEnemyName(),
             info.GetEnemyNobilityLevel(),
             nameLabel.transform,
@@ -130,22 +133,15 @@
         timeLabel.Refresh(TimeUtility.GetTimeInfoText(info.GetLastTime(), GameManager.GetInstance().GetCurrentTime()));
 
         // The badge is shown only when both the society name and the logo id are set; the king
-        // mark is switched on only inside this branch and off only in the else branch.
-        if (info.GetSocietyName() != string.Empty && info.GetSocietylogoId() != 0)
+        // mark needs the badge and IsKing, and is switched off in every other case.
+        bool hasSociety = info.GetSocietyName() != string.Empty && info.GetSocietylogoId() != 0;
+        offset.transform.localPosition = hasSociety ? originOffsetVec : offsetVec;
+        badgeTex.gameObject.SetActive(hasSociety);
+        kingViewObj.SetActive(hasSociety && info.IsKing());
+        if (hasSociety)
         {
-            offset.transform.localPosition = originOffsetVec;
-            badgeTex.gameObject.SetActive(true);
             SailPartType type = SailFactory.GetInstance().GetBadgePart(info.GetSocietylogoId());
             badgeTex.mainTexture = Resources.Load(type.texturePath_) as Texture;
-            if (info.IsKing())
-            {
-                kingViewObj.SetActive(true);
-            }
-        }else
-        {
-            offset.transform.localPosition = offsetVec;
-            badgeTex.gameObject.SetActive(false);
-            kingViewObj.SetActive(false);
         }
     }
 }
